The Add button on the code mapping panes accepts codes that are only spaces, and it treats codes that differ only by leading or trailing spaces as different codes. Typing three spaces and picking a Maps To value adds a row with an invisible code. During an import mapping, typing "A " next to an existing "A" slips past the duplicate check, so the same code ends up mapped twice. Surrounding white space should never count as part of a code. A blank-looking code should be treated as empty, and duplicates should be caught whatever spacing was typed.

The Add handler, buttonAdd_Click, decides whether the New Code field is filled with string.IsNullOrEmpty(this.textBoxNewCode.Text). That test only catches a null or zero-length string. A field holding "   " passes it. So the "New Code field is empty" warning never fires for a code made only of spaces or tabs. The same raw text then goes to IsDuplicate and to AddToListView exactly as typed.

IsDuplicate compares with ==, which is an exact ordinal match. Its comment already says so and gives a and A as an example of different values. That choice is defensible for case, because codes coming from a data source may well be case-sensitive. For surrounding white space it is not. Nobody intends "A " and "A" to be two codes. The text box is free-form, though, so a stray space from typing or pasting is easy to get.

In an import operation the duplicate check runs on column 0, the code column. Say the list already holds the row A to X and the user types "A " with Y selected. Today "A " == "A" is false, no warning appears, and a second row "A " to Y is added. The mapping the wizard builds then has one code listed twice, which is the very case the column 0 check exists to stop. Now say the user types three spaces and picks X. Today that adds a row whose code cell looks empty, and no warning is shown.

The fix is to normalise the code before any check runs. I trim the New Code text once, at the top of buttonAdd_Click, and use that trimmed value in every later step. That covers the "both blank" early return, the empty-field warning, the column 0 duplicate check and its warning text, and the value handed to AddToListView. Reading the text box several times and trimming each time would work too. Holding one local makes it obvious that the checked value and the stored value are the same string.

I put the trimming in a small private helper, NormalizeCode. It returns an empty string for null and otherwise the trimmed value. A second private helper, GetNewCode, applies it to textBoxNewCode.Text. Both are private, so derived panes see no new surface. The helpers sit with the other small helpers near the end of the class, just before Dispose.

IsDuplicate changes as well, and it normalises both sides of the comparison. Trimming only the incoming value would miss rows already in the list that carry untrimmed text. The derived generic pane fills the list itself through AddToListView from its stored maps, so loaded codes probably can carry stray spaces from earlier saves or from the source data. Comparing trimmed against trimmed catches those too. I use string.Equals with StringComparison.Ordinal, so the match stays case-sensitive exactly as before. System is already imported, so no new using is needed.

Applying the same normalisation to column 1 is harmless. The combo is a DropDownList, so the Maps To text comes from its item list and is normally already clean. Trimming it changes nothing for well-formed items, and it makes IsDuplicate behave the same for either column index.

I thought about trimming inside AddToListView instead, since every row passes through it. It is virtual, though, and the derived pane calls it to show codes loaded from its maps. Quietly altering what that pane displays goes beyond this fix and could hide the real stored value from the user. The Add path is where free typing enters, so that is where the normalisation belongs.

I also thought about making the compare case-insensitive while I am here. The existing comment calls the compare case-sensitive. Codes can legitimately differ by case, and changing that would reject mappings that are valid today. Case handling stays as it is.

For the "both blank" early return, I now test the trimmed code's length together with an empty combo text. A code of only spaces with nothing selected is then treated as no request, exactly like an untouched form. The handler returns silently and leaves any earlier warning showing, as its comment describes. If the code is only spaces but a Maps To value is selected, the handler goes on, hides the old warning and shows "Cannot add the new value because the New Code field is empty." That wording is unchanged. It is now simply accurate for that input.

One difference a user can see is in the duplicate warning for column 0. It now reports the trimmed code, so "New Code value (A) is already mapped." appears instead of "New Code value (A ) is already mapped." The row that gets added also holds the trimmed code, so "B " followed by Add stores "B". The text box itself is left as typed, because the handler never cleared or rewrote it before and I do not want to change that here. The non-import branch still checks comboBoxMapsTo.Text against column 1 and still reports the combo text in its warning.

Running the examples through the new lines: with the row A to X in an import operation, "A " plus Y trims to "A". IsDuplicate then finds "A" in column 0 and the handler shows the duplicate warning without adding anything. Three spaces plus X trims to "", the empty-field warning shows, and nothing is added. In a postback or other operation, " B " plus Y with no Y in column 1 is added as B to Y. Under the present lines the first two inputs both add a row and the third adds " B " to Y.

I also update the comments that would otherwise go false. The header line about Add validating its inputs should say that codes are trimmed. The IsDuplicate comment should say that surrounding white space is ignored on both sides while case still matters. The comment above the AddToListView call should say that the trimmed code is what gets stored. The note that an index past a row's two subitems throws stays true, because I do not guard the index.

Tests should pin down the following. A whitespace-only code with a selection gives the empty-field warning and adds no row. A whitespace-only code with no selection returns without hiding an existing warning. During an import operation, "A " and " A" are rejected as duplicates of an existing "A", while "a" is still accepted because the compare stays case-sensitive. A duplicate check against a row loaded with "A " catches a typed "A". A successful add stores the trimmed code in column 0. In a postback operation, duplicate Maps To values are still rejected by column 1 as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a wizard pane base where the user builds a two-column list of code mappings: a
- * free-form code in column 0 and a value picked from a drop-down in column 1. Add validates both
- * inputs, then rejects duplicates in one column, picked from the wizard operation through
+ * free-form code in column 0 and a value picked from a drop-down in column 1. Add trims surrounding
+ * white space from the code and validates both inputs, so a code of only spaces counts as empty,
+ * then rejects duplicates in one column, picked from the wizard operation through
  * IsImportMapping, before AddToListView appends the row. The Delete key removes every selected
  * row. Save does nothing here, and the Add, Save and list-building methods are virtual so a
  * derived pane can replace them. The three Operation checks sort the wizard operation into
@@ -67,9 +68,13 @@
         /// </summary>
         protected virtual void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Surrounding white space is never part of a code, so the code is trimmed once here
+            // and the trimmed value is what gets checked, compared and stored below.
+            string newCode = this.GetNewCode();
+
             // Both fields blank is treated as no request: it returns with no warning and leaves
-            // any earlier warning showing.
-            if (string.IsNullOrEmpty(this.textBoxNewCode.Text) && string.IsNullOrEmpty(this.comboBoxMapsTo.Text))
+            // any earlier warning showing. A code made only of white space counts as blank.
+            if (newCode.Length == 0 && string.IsNullOrEmpty(this.comboBoxMapsTo.Text))
             {
                 return;
             }
@@ -77,8 +82,8 @@
             // Clears the previous warning so that only the result of this attempt is shown.
             this.HideWarning();
 
-            // new code is just free form so check it first
-            if (string.IsNullOrEmpty(this.textBoxNewCode.Text))
+            // new code is just free form so check it first; spaces alone do not make a code
+            if (newCode.Length == 0)
             {
                 this.ShowWarning("Cannot add the new value because the New Code field is empty.");
                 return;
@@ -96,11 +101,11 @@
             if (this.IsImportMapping())
             {
                 // check the New Code values (column 0)
-                if (this.IsDuplicate(this.textBoxNewCode.Text, 0))
+                if (this.IsDuplicate(newCode, 0))
                 {
-                    // Example: with a row A to X during an import operation, adding A to Y stops
-                    // here, while B to X is accepted.
-                    this.ShowWarning(string.Format("New Code value ({0}) is already mapped.", this.textBoxNewCode.Text));
+                    // Example: with a row A to X during an import operation, adding A to Y (or
+                    // "A " to Y) stops here, while B to X is accepted.
+                    this.ShowWarning(string.Format("New Code value ({0}) is already mapped.", newCode));
                     return;
                 }
             }
@@ -116,9 +121,9 @@
                 }
             }
 
-            // Passes the code first and the maps-to value second, which keeps column 0 and column
-            // 1 in line with the indexes IsDuplicate checks.
-            this.AddToListView(this.textBoxNewCode.Text, this.comboBoxMapsTo.Text);
+            // Passes the trimmed code first and the maps-to value second, which keeps column 0 and
+            // column 1 in line with the indexes IsDuplicate checks.
+            this.AddToListView(newCode, this.comboBoxMapsTo.Text);
         }
 
         /// <summary>
@@ -127,13 +132,15 @@
         /// <returns>true if duplicate, false if OK to proceed.</returns>
         protected bool IsDuplicate(string columnValue, int columnIdx)
         {
-            // Scans every row and compares with ==, which is an exact, case-sensitive match, so a
-            // and A are different values; an empty list returns false, and an index past a row's
-            // two subitems throws.
+            // Scans every row and ignores surrounding white space on both sides, so "A " matches a
+            // row holding "A"; otherwise the compare is an exact, case-sensitive match, so a and A
+            // are different values; an empty list returns false, and an index past a row's two
+            // subitems throws.
+            string wanted = NormalizeCode(columnValue);
             foreach (ListViewItem lvi in this.listViewCodes.Items)
             {
                 // check for duplicates as provided by column index
-                if (columnValue == lvi.SubItems[columnIdx].Text)
+                if (string.Equals(wanted, NormalizeCode(lvi.SubItems[columnIdx].Text), StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -229,6 +236,25 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the code typed in the New Code field without surrounding white space.
+        /// </summary>
+        /// <returns>The trimmed code; empty when the field is blank or holds only white space.</returns>
+        private string GetNewCode()
+        {
+            return NormalizeCode(this.textBoxNewCode.Text);
+        }
+
+        /// <summary>
+        /// Puts a code or maps-to value into the form used for checking and comparing.
+        /// </summary>
+        /// <param name="value">The raw value, as typed or as held in a list row.</param>
+        /// <returns>The value without surrounding white space; empty for null.</returns>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
